Cleaning a SmartSync setup against entity metadata follows a few short rules, but they are hard to see in the code. Unknown names are taken out of lists by several hand-written index loops that do the same job. The OnChange trigger rule sits several levels deep, and reporting a dropped item needs its own null check each time. Please simplify this clean-up, and the similar self-removal in the related-entity lookup, so each rule reads plainly and can be changed safely. Surviving entries, report messages and their order must stay exactly as today.

The same small operation, taking every element that fails a test out of a list, is spelled out three times with an index. RemoveUnknownEntities does it for plain names, Normalize does it again for the Entities of a SmartSync because those elements are objects with a Name, and GetRelated does it to drop the entity that was asked about. Each copy walks from Count - 1 down to 0 and calls RemoveAt. The helper even carries a comment explaining why the direction matters, which describes the mechanics and not the rule.

List<T> already has RemoveAll, which takes the condition and does the bookkeeping itself. With it the helper becomes a single statement saying that a name absent from metadata goes away. The null-conditional call keeps the present treatment of a null list: nothing happens and nothing is thrown. The sentence about walking backwards becomes false, so it has to leave the summary, while the remarks about null lists and the dictionary's comparer still hold.

For the Entities of a SmartSync I consider reusing RemoveUnknownEntities, but it takes a List<string> and these are objects whose Name is the key. Making the helper generic with a name selector would save one short line and add a parameter to every other call. A direct RemoveAll on ss.Entities with entity.Name in the condition is shorter and clearer. The list instance is still modified in place, so the emptiness test that decides whether the SmartSync is dropped sees the pruned list as it does now.

Take Entities holding account and foo, where metadata knows account only. Today the loop starts at index 1, finds foo missing, removes it, then keeps account at index 0. With RemoveAll the condition is false for account and true for foo, so account alone is left. If the list holds just foo, both versions leave a list with Count 0, and the "dropped because it does not sync any known entity" message follows under the same condition. The relative order of the survivors is the same too, since RemoveAll preserves it.

GetRelated is the same story with a different condition. If entityName is account and related holds contact, account and task, the present loop removes the middle element and returns contact and task. RemoveAll with an equality test returns the same two in the same order. The comparison stays the plain string ==, so case sensitivity does not shift, and the list is a fresh local one, so there is no null to consider there.

It is tempting to push the same idea further and turn the removal of SmartSyncs and triggers into RemoveAll as well. I leave those loops indexed on purpose. They write to the optional StringBuilder as they go, and they probably run from the end like the others, so the messages come out in that order. RemoveAll tests elements from the front, which would reverse the messages whenever two entries are dropped in one pass. A condition that writes text as a side effect would also be a poor trade for a few lines.

What those loops can lose is the separate null check around each message. With sb?.AppendLine() at the head of the chain, a null builder skips the whole chain, including the evaluation of its arguments. That matters for the two trigger messages, because trigger.AsText() is called inside the chain. Today it runs only when a builder was passed, and that stays true. The texts and the line breaks around them are untouched.

The OnChange rule is the part I find hardest to read. It is three cases, yet it is written as an if around an if/else around another if. I turn it into early exits: a trigger with another action is skipped, a null or empty ChangedEntities is set to null and skipped, and only then are unknown names pruned and the trigger dropped if nothing is left. Since continue moves on to the next index just as falling out of the nested blocks does, no trigger is visited twice or missed.

The distinction between an empty list and an emptied one must survive this. An OnChange trigger whose ChangedEntities starts with no names ends up with null and is kept. One that lists only foo, unknown to metadata, reaches the pruning, ends with Count 0, is reported and removed. One that lists account and foo keeps account and stays. Under both shapes these three inputs give the same results, and a trigger with a different action keeps its list unpruned.

A test should pin those cases down through Normalize, once with a StringBuilder and once without, and compare the remaining names and the exact message text. I would include two SmartSyncs that are both dropped, so the message order is fixed, and a null Entities list. For GetRelated, a cycle that brings the starting entity back should still return a list without it. No signature changes, so callers have nothing to adapt.

@@ -301,19 +301,12 @@
 		}
 
 		/// <summary>
-		/// Walks backwards so RemoveAt does not shift entries not yet visited; a null list is left
-		/// alone, and names are matched with the metadata dictionary's own comparer.
+		/// A null list is left alone, and names are matched with the metadata dictionary's own
+		/// comparer.
 		/// </summary>
 		private static void RemoveUnknownEntities(List<string> entities, Dictionary<string, MetaEntity> metadata)
 		{
-			if (entities != null)
-			{
-				for (var i = entities.Count - 1; i >= 0; i--)
-				{
-					if (!metadata.ContainsKey(entities[i]))
-						entities.RemoveAt(i);
-				}
-			}
+			entities?.RemoveAll(name => !metadata.ContainsKey(name));
 		}
 
 		/// <summary>
@@ -336,15 +329,7 @@
 			{
 				var ss = SmartSyncs[i];
 
-				if (ss.Entities != null)
-				{
-					for (var j = ss.Entities.Count - 1; j >= 0; j--)
-					{
-						var entity = ss.Entities[j];
-						if (!metadata.ContainsKey(entity.Name))
-							ss.Entities.RemoveAt(j);
-					}
-				}
+				ss.Entities?.RemoveAll(entity => !metadata.ContainsKey(entity.Name));
 
 				// UpSync entries and all-entities entries are kept even with an empty list; any
 				// other entry whose list is empty after pruning is dropped. Example: Entities
@@ -354,8 +339,7 @@
 				{
 					if (ss.Entities == null || ss.Entities.Count == 0)
 					{
-						if (sb != null)
-							sb.AppendLine().Append("Smartsync ").Append(ss.Name).AppendLine(" dropped because it does not sync any known entity.");
+						sb?.AppendLine().Append("Smartsync ").Append(ss.Name).AppendLine(" dropped because it does not sync any known entity.");
 						SmartSyncs.RemoveAt(i);
 					}
 				}
@@ -373,8 +357,7 @@
 					// Matching is exact, case-sensitive string equality on the SmartSync name.
 					if (!SmartSyncs.Any(x => x.Name == trigger.Launch))
 					{
-						if (sb != null)
-							sb.AppendLine().AppendLine("Trigger dropped because it launches unknown SmartSync:").AppendLine(trigger.AsText());
+						sb?.AppendLine().AppendLine("Trigger dropped because it launches unknown SmartSync:").AppendLine(trigger.AsText());
 						Triggers.RemoveAt(i);
 					}
 				}
@@ -384,22 +367,20 @@
 					var trigger = Triggers[i];
 					// Only OnChange triggers use the IfChanged list; an empty list is normalized
 					// to null, whereas a list in which every name is unknown drops the trigger.
-					if (trigger.Action == SmartSyncTrigger.TriggerAction.OnChange)
-					{
-						if (trigger.ChangedEntities == null || trigger.ChangedEntities.Count == 0)
-						{
-							trigger.ChangedEntities = null;
-						}
-						else
-						{
-							RemoveUnknownEntities(trigger.ChangedEntities, metadata);
-							if (trigger.ChangedEntities.Count == 0)
-							{
-								if (sb != null)
-									sb.AppendLine().AppendLine("Trigger dropped because IfChanged list does not contain any known entity.").AppendLine(trigger.AsText());
-								Triggers.RemoveAt(i);
-							}
-						}
+					if (trigger.Action != SmartSyncTrigger.TriggerAction.OnChange)
+						continue;
+
+					if (trigger.ChangedEntities == null || trigger.ChangedEntities.Count == 0)
+					{
+						trigger.ChangedEntities = null;
+						continue;
+					}
+
+					RemoveUnknownEntities(trigger.ChangedEntities, metadata);
+					if (trigger.ChangedEntities.Count == 0)
+					{
+						sb?.AppendLine().AppendLine("Trigger dropped because IfChanged list does not contain any known entity.").AppendLine(trigger.AsText());
+						Triggers.RemoveAt(i);
 					}
 				}
 			}
@@ -692,9 +673,7 @@
 
 			var related = new List<string>();
 			GetRelated(meta, excludedEntities, recursive, related);
-			for (var i = related.Count - 1; i >= 0; i--)
-				if (related[i] == entityName)
-					related.RemoveAt(i);
+			related.RemoveAll(name => name == entityName);
 			return related;
 		}
 
